The 专用及甲供材料表 section written by WriteClzg_Zjht prints a 本页小计 figure that covers only some of its rows, yet nothing in the table shows which ones. An item's own 备注 text is not printed there either, so a reader cannot check the subtotal or see a note against a material. Callers should be able to ask for a 备注 column in this section, showing 甲 on rows that count towards 本页小计 and the item's own 备注 otherwise. Existing calls that do not ask for it must keep producing the same eight-column table.

WriteClzg_Zjht keeps two sums while it prints rows. One is the overall total. The other, pageSubtotal, grows only when the item's attribute 23 is "50". Both reach the footer, under 合计 and 本页小计, but the condition that separates them leaves no trace in the row itself. The eight cells carry a number, a name, a unit, figures and two blanks, so a reader sees a second figure with no way to tell which rows produced it.

The cause is the layout rather than the arithmetic. The header builder creates exactly eight columns and its last group ends the header row, so there is nowhere for a mark or a remark to go. The item can also carry a 备注 attribute, and this method never reads it. Both gaps close with one further column at the right-hand end.

I want that column to be a choice and not the new standard layout. The eight-column form may be what a given report template expects, and a wider table changes the look of every page it covers. So the present two-argument WriteClzg_Zjht stays and forwards false to an overload that takes a withRemark flag. I prefer an overload to an optional parameter on the existing method, because already compiled callers, and any code that passes the method as a delegate, keep finding the signature they know.

A separate method with its own header builder would also work, but it would duplicate the whole section for the sake of one cell per row. The title, query, sums and rounding have to stay identical between the two forms, and the surest way to keep them so is to run the same code. Five small decisions on one flag are easier to keep right than two copies of a long run of cells.

The delicate part is that cells are appended one after another with no notion of a row. The column count, the header cells, each item row and both footer rows therefore have to agree. In the builder I pick between two width lists and pass array.Length as the column count, so the number and the list cannot drift apart. The ninth width is 2f, the same as the unit and figure columns, and the 备注 heading goes in after the last group, which fills the header row again.

Widening has a small visual cost. The eight widths add up to 18 and the nine add up to 20. iTextSharp treats such widths as proportions, so the name column probably goes from about 28 percent of the table to 25 percent. A long material name may wrap a little earlier in the wider form. That seems acceptable for a layout the caller has asked for, and it does not touch the narrow one.

For the text of the cell I tie the mark to the very branch that feeds pageSubtotal. When attribute 23 is "50" the remark becomes 甲, and in every other case it is the item's 备注. Setting it inside that branch means the mark and the subtotal cannot disagree later, which a second, separate test further down could allow. The consequence is that an item counted in the subtotal shows 甲 even if it has a 备注 of its own, and that own text is not printed. The wanted behaviour states this order, so I keep it and do not join the two strings.

Take two printed items: one with 23 set to "50" and 金额 "1200", the other with 23 set to "10", 金额 "300" and 备注 "进口". Under the present code both rows end in two blanks, 合计 works out at 1500 and 本页小计 at 1200, and nothing links the 1200 to the first row. With the flag set, the first row ends in 甲 and the second in 进口, while the two sums are still 1500 and 1200. With the flag off, the rows have the same eight cells as before.

The footer is where a mistake would do the most harm. Today it is sixteen cells, two rows of eight, with both figures in column 6. In a nine-column table those sixteen cells would slide: the tenth, the 本页小计 label, would land in column 1 of the second row and its figure in column 5. That last row would also be two cells short, and a PdfPTable does not render an incomplete final row, so the subtotal would vanish altogether. One extra blank at the end of each footer row makes eighteen cells and keeps both figures in column 6.

The remaining edge cases need no special handling. An item without a 备注 attribute gives an empty string from GetAttribute, so its cell is blank but still present, which is what keeps the row whole. If no item is printed, the table is the header and the two footer rows, complete in either form. The remark is assigned for every printed row before it is used, so the empty starting value never shows and no text carries over from the row above.

Several comments have to follow. The file's opening description says this method has no remark column, the builder's summary says the same and counts to eight, the method's summary promises eight cells, and the footer comment counts its blanks for the narrow form only. Each would mislead the next person to adjust a cell sequence, and in this code the comments are the main protection against a miscount, so I reword them along with the behaviour.

A test should render both forms from one small document holding the two items above. For the two-argument call it should pin eight columns, no 备注 heading and unchanged cell texts. With the remark requested it should pin nine columns, 甲 and 进口 in the last one, and the figures for 1500 and 1200 both in column 6. A third case with an item lacking 备注 should confirm that the row after it still starts with its number in column 1.

@@ -6,7 +6,7 @@
  * appended one after another through the shared PDFGenerate instance, so each method's cell
  * sequence must match its table's column count exactly, or every later row shifts. WriteClzg and
  * WriteClzg_YLXDE filter and total rows the same way and differ only in column layout;
- * WriteClzg_Zjht has no remark column.
+ * WriteClzg_Zjht has a remark column only when its caller asks for one.
  */
 using System;
 using System.Data.SqlClient;
@@ -343,25 +343,19 @@
         }
 
         /// <summary>
-        /// Creates the 8-column table for WriteClzg_Zjht. Here 甲方供应 is a single plain cell,
-        /// followed by two two-column groups, so 3 + 1 + 2×2 = 8; there is no remark column.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static PdfPTable BuildZjhtTableHeader(PDFGenerate pdf)
+        /// Creates the table for WriteClzg_Zjht. Here 甲方供应 is a single plain cell, followed by
+        /// two two-column groups, so 3 + 1 + 2×2 = 8 columns. When withRemark is true, 备注 is
+        /// added as a ninth column.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static PdfPTable BuildZjhtTableHeader(PDFGenerate pdf, bool withRemark)
         {
             pdf.SetFont("c:\\windows\\fonts\\simsun.ttc,1", 9f, 1);
-            float[] array = new float[]
-            {
-                1f,
-                5f,
-                2f,
-                2f,
-                2f,
-                2f,
-                2f,
-                2f
-            };
-            PdfPTable pdfPTable = pdf.CreatePDFTable(8, array);
+            // The remark column is as wide as the unit and figure columns.
+            float[] array = withRemark
+                ? new float[] { 1f, 5f, 2f, 2f, 2f, 2f, 2f, 2f, 2f }
+                : new float[] { 1f, 5f, 2f, 2f, 2f, 2f, 2f, 2f };
+            PdfPTable pdfPTable = pdf.CreatePDFTable(array.Length, array);
             pdfPTable.HeaderRows = 1;
             pdf.AddToCell2("序号");
             pdf.AddToCell2("材料名称");
@@ -379,16 +373,30 @@
             nestedTable.AddCell(pdf.CreateCell2("（%）"));
             nestedTable.AddCell(pdf.CreateCell2("金额"));
             pdf.AddToCell2(nestedTable, 1, 2);
+            if (withRemark)
+            {
+                pdf.AddToCell2("备注");
+            }
             return pdfPTable;
         }
 
         /// <summary>
+        /// Writes the 专用及甲供材料表 section in its 8-column form, without a remark column.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void WriteClzg_Zjht(PDFGenerate pdfGenerate, GlobalCache globalCache)
+        {
+            WriteClzg_Zjht(pdfGenerate, globalCache, false);
+        }
+
+        /// <summary>
         /// Writes the 专用及甲供材料表 section with the same filtering and sums as WriteClzg, but with 8
-        /// cells per row and no remark. id.1 goes under 甲方供应, （%） and 金额 go under the 不含税价 group,
-        /// and two blanks fill the 含制价 group.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void WriteClzg_Zjht(PDFGenerate pdfGenerate, GlobalCache globalCache)
+        /// cells per row. id.1 goes under 甲方供应, （%） and 金额 go under the 不含税价 group, and two
+        /// blanks fill the 含制价 group. When withRemark is true, each row has a ninth cell under
+        /// 备注: 甲 for items counted in 本页小计, otherwise the item's own 备注.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void WriteClzg_Zjht(PDFGenerate pdfGenerate, GlobalCache globalCache, bool withRemark)
         {
             Section section = pdfGenerate.CreateSection("专用及甲供材料表", 1, globalCache.chap);
             pdfGenerate.SetFont("c:\\windows\\fonts\\simsun.ttc,1", 18f, 1);
@@ -397,11 +405,12 @@
             Phrase phrase = pdfGenerate.CreatePhrase("工程名称：");
             Chunk chunk = pdfGenerate.CreateChunk(globalCache.strDwgcMC);
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase, chunk), section);
-            PdfPTable pdfPTable = BuildZjhtTableHeader(pdfGenerate);
+            PdfPTable pdfPTable = BuildZjhtTableHeader(pdfGenerate, withRemark);
             XmlNodeList xmlNodeList = globalCache.doc_temp.SelectNodes("/标段/主体信息/工程量清单项/分部分项工程项[工料机]");
             int rowNo = 1;
             decimal total = 0m;
             decimal pageSubtotal = 0m;
+            string remark = "";
             // The font is set after the query, but still before any data cell is appended, which
             // is all the cells depend on.
             pdfGenerate.SetFont("c:\\windows\\fonts\\simsun.ttc,1", 9f);
@@ -414,6 +423,11 @@
                     if (xmlElement.GetAttribute("23") == "50")
                     {
                         pageSubtotal += GlobalCache.ToDecimal((xmlElement.GetAttribute("金额") == "") ? "0" : xmlElement.GetAttribute("金额"));
+                        remark = "甲";
+                    }
+                    else
+                    {
+                        remark = xmlElement.GetAttribute("备注");
                     }
                     pdfGenerate.AddToCell2(rowNo.ToString());
                     pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("a7") + xmlElement.GetAttribute("a8"), 1, 1);
@@ -424,12 +438,16 @@
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("金额").ToString()), 1, 1);
                     pdfGenerate.AddToCell2_Right("", 1, 1);
                     pdfGenerate.AddToCell2_Right("", 1, 1);
+                    if (withRemark)
+                    {
+                        pdfGenerate.AddToCell2_Left(remark, 1, 1);
+                    }
                     rowNo++;
                 }
             }
-            // Footer: the 合计 row puts the total in column 6, the 金额 column in this layout. The
-            // three blanks after it finish that row (two) and start the 本页小计 row (one), whose
-            // figure also lands in column 6.
+            // Footer: the 合计 row puts the total in column 6, the 金额 column in this layout. Two
+            // blanks finish that row, and a third fills the remark column when there is one. The
+            // 本页小计 row is built the same way, so its figure also lands in column 6.
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2_Left("合计", 1, 1);
             pdfGenerate.AddToCell2("");
@@ -438,6 +456,10 @@
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
+            if (withRemark)
+            {
+                pdfGenerate.AddToCell2("");
+            }
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2_Left("本页小计", 1, 1);
             pdfGenerate.AddToCell2("");
@@ -446,6 +468,10 @@
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(pageSubtotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
+            if (withRemark)
+            {
+                pdfGenerate.AddToCell2("");
+            }
             pdfGenerate.AddInSection(pdfPTable, section);
             pdfGenerate.NewSectionPage(section);
         }
